The tests only ever end LoopTask's worker by setting _shouldStop directly from the test thread. LoopTask ignores the stop command, so nothing shows what happens when a host stops a task the normal way and then starts it again.

LoopTask should answer the stop command by ending its worker and waiting for it. Starting after a stop should run a fresh worker. The suite needs a case covering four things: stop before any start, stop after a start, restarting, and how many completion reports the host receives. That is the lifecycle a real host drives.

Today LoopTask.Control does only two things. It logs when it gets controlTimePulse, and when it gets controlOnStart it creates a new Thread, stores it in Worker, and starts it. Every other command falls through the `if (cmd != ControlCmd.controlOnStart) return 0;` check and does nothing, including controlOnStop. HostDrivesATaskUntilStopped stops the worker by assigning `task._shouldStop = true` and then calls `loop.Worker.Join(5000)`. A host works through Control, so this path is not the host's path. As a result, the only stop the suite exercises is one a host would never perform.

There is a second gap that only shows up with a stop command. Once _shouldStop has been set, nothing clears it. Suppose a host sends stop and then start. The new worker's loop `while (!_shouldStop)` exits at once, reports reportTaskCompleted, and never reports progress. The task would look finished without having run. The fix has two halves. Stop must set the flag, and start must clear it before it creates the thread.

Stop should also wait for the worker. If it only set the flag, a test checking IsTaskRunSuccess or the completion count straight after Control returns would race the worker thread. Joining inside the stop branch means that when Control returns 0, the worker has ended and its single reportTaskCompleted is already in host.Reports. I reuse the five-second bound that the existing test gives Join. If the join times out, stop returns 1, so a hung worker shows up as a nonzero code instead of blocking the test forever. When Worker is null, because stop comes before any start, there is nothing to wait for and stop returns 0.

I considered making start refuse to run while a worker is alive, but that is a separate behaviour the task does not ask for. The comment above the start branch says each start makes a new thread and replaces Worker, and I leave that as it is. I also considered leaving the flag alone and having the test reset `_shouldStop` by hand before restarting. That would repeat the problem this change addresses, which is the test reaching into the task instead of going through the host's commands.

The existing test does not change. It never sends controlOnStop, and _shouldStop is false when it starts. Clearing the flag on start therefore sets it to the value it already has, and the direct assignment followed by Join behaves exactly as before. The header comment describes each test, so it gains a sentence for the new one.

The new test reads the report list while a worker may still be appending to it. RecordingHost already locks Reports in Report, and the existing test locks the same object while polling. I add a small counting method on RecordingHost that takes that lock and counts reports of one type. This keeps the new assertions short and avoids unlocked reads during concurrent adds. Where the test indexes into Reports while the second worker is still running, it takes the lock itself.

Here is the sequence with the present lines. Control(controlOnStop) before any start returns 0 and does nothing. Control(controlOnStart) then launches a worker that reports progress forever. A second controlOnStop also returns 0 and does nothing, so the worker keeps running and reportTaskCompleted is never sent.

With the new lines, the first stop sets _shouldStop, finds Worker null, returns 0, and leaves Reports empty. The following start clears the flag, so progress reports arrive. The next stop joins the worker and returns 0. At that point the completed count is 1 and IsTaskRunSuccess is true. A second start then gives a different Thread, the first report after the recorded count is reportProgress, and IsTaskRunSuccess is false while it runs. The final stop brings the completed count to 2, with reportTaskCompleted as the last entry.

The test should pin several things. A stop before start must be harmless and must not make IsTaskRunSuccess true, because that still requires a worker that has ended. The flag left by a stop must not stop a later start from reporting progress. Stop must return only after completion is recorded. Each run must contribute exactly one completion. Checking that Worker after the restart is not the same object as the first thread confirms that a fresh worker ran and the old one was not reused. I capture the report count under the lock before restarting and spin until the count exceeds it, with the same five-second limit the existing test uses, so a broken restart fails instead of hanging.

@@ -4,7 +4,8 @@
  * TaskOperator depends on the attached host. SharedCodesKeepTheirNumbers fixes the integer value
  * of each shared enum member. HostDrivesATaskUntilStopped runs LoopTask: its start command
  * launches a worker thread that reports progress until the test sets _shouldStop, then reports
- * completion once.
+ * completion once. HostStopsAndRestartsATask drives the same task through the stop command, which
+ * sets _shouldStop and waits for the worker, and then starts it again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
             {
                 lock (Reports) Reports.Add(type);
             }
+            /// <summary>
+            /// Counts the reports of one type, locking Reports because a worker may still add.
+            /// </summary>
+            public int CountOf(ReportType type)
+            {
+                lock (Reports) return Reports.FindAll(r => r == type).Count;
+            }
             public void DoRequestExitProcess()
             {
             }
@@ -76,10 +84,19 @@
                 objOut = null;
                 if (cmd == ControlCmd.controlTimePulse)
                     _taskHost.TaskDllWriteLog(LogLevel.logNotice, "pulse", ((TimePulse) obj).ToString());
+                // The stop command sets _shouldStop and waits up to five seconds for the current
+                // worker, returning 1 if it is still running then; with no worker it returns 0.
+                if (cmd == ControlCmd.controlOnStop)
+                {
+                    _shouldStop = true;
+                    return Worker == null || Worker.Join(5000) ? 0 : 1;
+                }
                 // Only the start command goes on to create a thread; each start call makes a new
                 // one and replaces Worker.
                 if (cmd != ControlCmd.controlOnStart)
                     return 0;
+                // A start clears the flag a previous stop left set, so the new worker loops.
+                _shouldStop = false;
                 Worker = new Thread(() =>
                 {
                     // The worker re-reads _shouldStop on every pass, reporting progress about
@@ -166,5 +183,40 @@
             Assert.Equal("loop", task.GetTaskConfig());
             task.OnUnLoad();
         }
+
+        [Fact]
+        public void HostStopsAndRestartsATask()
+        {
+            var host = new RecordingHost();
+            var loop = new LoopTask { _taskHost = host };
+            TaskBase task = loop;
+            // A stop before any start has no worker to wait for and reports nothing.
+            Assert.Equal(0, task.Control(ControlCmd.controlOnStop, null, out _));
+            Assert.Empty(host.Reports);
+            Assert.False(task.IsTaskRunSuccess());
+
+            // The stop left _shouldStop set; start must clear it so the worker reports progress.
+            task.Control(ControlCmd.controlOnStart, null, out _);
+            Assert.True(SpinWait.SpinUntil(() => host.CountOf(ReportType.reportProgress) > 0, 5000));
+            Thread first = loop.Worker;
+            // Stop returns only after the worker ended, so its completion is already recorded.
+            Assert.Equal(0, task.Control(ControlCmd.controlOnStop, null, out _));
+            Assert.False(first.IsAlive);
+            Assert.True(task.IsTaskRunSuccess());
+            Assert.Equal(1, host.CountOf(ReportType.reportTaskCompleted));
+
+            // A restart runs a fresh worker whose first report is progress, not completion.
+            int before;
+            lock (host.Reports) before = host.Reports.Count;
+            task.Control(ControlCmd.controlOnStart, null, out _);
+            Assert.NotSame(first, loop.Worker);
+            Assert.True(SpinWait.SpinUntil(() => { lock (host.Reports) return host.Reports.Count > before; }, 5000));
+            lock (host.Reports) Assert.Equal(ReportType.reportProgress, host.Reports[before]);
+            Assert.False(task.IsTaskRunSuccess());
+            Assert.Equal(0, task.Control(ControlCmd.controlOnStop, null, out _));
+            Assert.True(task.IsTaskRunSuccess());
+            Assert.Equal(2, host.CountOf(ReportType.reportTaskCompleted));
+            Assert.Equal(ReportType.reportTaskCompleted, host.Reports[host.Reports.Count - 1]);
+        }
     }
 }
